Incoming serial data is read by two competing paths at once: the DataReceived handler takes single characters while the background polling thread takes whole blocks. Bytes get split between them, and the polling path only recognises a paper-full code when the block is exactly that one character. A "b", "y" or "p" that arrives together with other bytes can therefore be missed or handled twice. The poll loop also spins while idle, and reconnecting an open port leaves the old receive thread running. Every code received should be handled exactly once, in order, by one reader.

Today the class has two readers on one port. Myport_DataReceived calls ReadChar on the sender, so each event takes exactly one character, stores it in output and compares it with "b", "y" and "p". At the same time, DoReceive runs on the thread that port_connect starts. It checks BytesToRead, reads up to 1024 bytes, decodes them into output, logs the block through the Display delegate, and compares the whole block with the same three codes. Nothing coordinates the two. Whichever reader reaches the port buffer first gets the bytes, and both write to output.

That causes several faults. The first is the framing in DoReceive. It compares the entire decoded block with a single-character string, so a block such as "bb" or "xb" matches no code even though the device sent "b". The existing comment even says that two bytes "bb" match nothing. The second fault is the race. If the device sends "b", DataReceived may read it and call fullHandle. If the poll loop reads it first, the loop logs it and calls fullHandle. With several bytes buffered, the handler may take one while the loop takes the rest, so which codes get handled depends on timing. The third fault is that output flips between a single character and a whole block depending on which path last wrote it, so read() returns inconsistent data.

Two lifecycle problems come from the same design. The poll loop has no wait in it: while receiving is true and nothing is buffered, it spins on BytesToRead and keeps a core busy for as long as the port is open. And port_connect, when called on an open port, closes and reopens it and starts a new thread without stopping the old one. The receiving flag is still true, so the old thread keeps looping. Unless its pending call happened to throw when the port closed, two poll loops then compete just as the handler and the loop do now.

I want a single reader. The obvious alternative the code suggests is to delete the polling thread and read everything inside DataReceived. But SerialPort does not guarantee one event per byte. Form1 also relies on port_connect and Closeport to start and stop receiving, and the thread gives me a clean place to drain the buffer fully. So I keep the thread as the only reader and reduce DataReceived to a wake-up. The handler sets an AutoResetEvent, and DoReceive waits on it with a short timeout. The timeout covers a missed or coalesced event and lets the loop notice a cleared receiving flag. The idle spin becomes a wait of at most PollIntervalMs, which I set to 100 milliseconds. After each wake, the inner loop drains the port while BytesToRead is greater than zero.

The method name and signature of Myport_DataReceived must stay. The form tests look it up by reflection, as a non-public instance method with that name. It keeps its name and its (object, SerialDataReceivedEventArgs) parameters, so that lookup still finds it. Its body no longer touches the sender at all, so calling it with any sender just sets the event and cannot throw on a closed or fake port. The console lines it used to print go away with the character read: " __ new", "This is t", "check success" and its own "Paper is full". Those were debugging output tied to the single-character read.

The code matching moves into one place, a private HandleReceived that takes a decoded block. It sets output to the block, logs it through Display exactly as the poll loop did before, and then walks the block character by character. For each 'b', 'y' or 'p' it prints "Paper is full" and invokes fullHandle with that one-character code. Each delegate captures its own local code string instead of the shared output property. Invoke is synchronous, so the old capture was not wrong, but passing the character directly makes it plain that fullHandle gets the code and not the block.

Take an example. The device sends "b", then "b" again, and both land in the buffer before anything reads. Under the present lines, the event might ReadChar the first "b" and call fullHandle("b"), and then the poll loop reads the remaining "b" and calls fullHandle("b") a second time. Alternatively, the poll loop wins and reads "bb", logs it, matches nothing, and the event's later ReadChar finds an empty buffer and, with no read timeout set, blocks until another byte arrives. Under the new lines, the thread reads "bb", output becomes "bb", the form logs "bb", and fullHandle("b") runs twice, once per code sent.

A second example is "xpy" in one block. Today the poll loop logs it and ignores it, since it equals none of the three strings. With the new lines the form logs "xpy", then fullHandle("p") runs, then fullHandle("y"), in the order received.

For stale threads I use the t field as the owner marker. Both loops in DoReceive run only while receiving is true and t is Thread.CurrentThread. port_connect assigns the new thread to t before starting it, so a thread from an earlier call sees it is no longer current at its next check and exits. It does not have to wait for receiving to be cleared. I do not Join the old thread from port_connect. Form1 calls it on the UI thread, and the old thread may be blocked inside existingform.Invoke, which waits on the UI thread, so a Join there could deadlock. Both receiving and t become volatile, so the polling thread sees writes from the UI thread promptly.

Closeport still clears receiving and closes the port. It now also sets the event so a waiting thread wakes at once instead of sitting out its timeout. The comment in SendData saying a failed write closes the port and stops the polling loop stays true, because it goes through Closeport. The exception handling in DoReceive is unchanged: any exception, including one from Read after the port closes, ends the thread, and port_connect has to be called again.

The Array.Resize pair also goes. The old loop shrank the buffer to nbytes so that GetString would decode only the new bytes, then grew it back to 1024. Encoding.ASCII.GetString with an index and a count does the same without reallocating, and the buffer keeps its 1024-byte size.

Some comments would become false, so they need updating. The header describes two receive paths and says a code triggers only when the text is exactly one of the three, so it is rewritten to describe the single reader and the per-character scan. The summary on output says "either path" and is corrected too. The receive-loop comments about trimming and restoring the buffer disappear with that code. One caller-visible change remains: output, and so read(), now always holds the last whole block read by the thread rather than sometimes a single character.

Edge cases. An empty read cannot reach HandleReceived, because the inner loop reads only when BytesToRead is positive. If Read still returns zero, GetString gives an empty string, which is logged and matches nothing. A steady stream keeps the inner loop draining without waiting, and it still exits promptly once receiving is cleared or t changes. If DataReceived fires while the thread is already draining, the event stays set, and the next WaitOne returns at once and finds nothing or the new bytes. That is harmless.

Tests should pin down a few things. Invoking Myport_DataReceived through reflection must not read from the port or call fullHandle. A block such as "bb" must produce two fullHandle("b") calls, and "xpy" must produce "p" then "y", each after a single log of the whole block. Closeport must end the receive loop without waiting out a full poll interval. Calling port_connect twice must leave exactly one live receive loop.

@@ -1,10 +1,11 @@
 /*
  * Connects a serial device to a Form1 window: it opens a fixed port at 9600 baud, 8 data bits and
- * one stop bit, reads incoming text and passes it to the form on the UI thread. Data arrives by
- * two paths: the port's DataReceived event reads one character, and a background thread started by
- * port_connect polls and reads in blocks. Both paths store the latest text in output, which read
- * returns. When that text is exactly "b", "y" or "p", the form's fullHandle is called with it.
- * Closeport clears the receiving flag to end the polling loop and closes the port.
+ * one stop bit, reads incoming text and passes it to the form on the UI thread. A single background
+ * thread started by port_connect is the only reader: the port's DataReceived event just wakes it,
+ * and it also checks the port on a short timeout in case an event is missed. Each block read is
+ * stored in output, which read returns, and logged on the form. Every "b", "y" or "p" character in
+ * a block, wherever it falls, calls the form's fullHandle with that code, in the order received.
+ * Closeport clears the receiving flag and wakes the thread to end the loop, then closes the port.
  */
 using System;
 using System.IO.Ports;
@@ -27,13 +28,27 @@
         /// port_connect sets this true before starting the thread, and Closeport sets it false so
         /// the loop ends on its next check.
         /// </summary>
-        private bool receiving; //Set flag to stop receiving in thread
-
-        private Thread t;
-
-
-        /// <summary>
-        /// Holds the most recent text received by either path; each new read overwrites it.
+        private volatile bool receiving; //Set flag to stop receiving in thread
+
+        /// <summary>
+        /// The receive thread keeps looping only while it is the one stored here, so a thread left
+        /// over from an earlier port_connect stops once a newer one replaces it.
+        /// </summary>
+        private volatile Thread t;
+
+        /// <summary>
+        /// Signalled by DataReceived and by Closeport to wake the receive thread early.
+        /// </summary>
+        private readonly AutoResetEvent dataArrived = new AutoResetEvent(false);
+
+        /// <summary>
+        /// How long the receive thread waits for a signal before checking the port anyway.
+        /// </summary>
+        private const int PollIntervalMs = 100;
+
+
+        /// <summary>
+        /// Holds the most recent block read by the receive thread; each new read overwrites it.
         /// </summary>
         public string output { get; set; }
         //Constructor
@@ -55,159 +70,114 @@
 
         private void Myport_DataReceived(object sender, SerialDataReceivedEventArgs e)
         {
-
+            // Reading here as well as in DoReceive would let two readers split the incoming bytes
+            // between them, so the handler only wakes the receive thread, which reads everything
+            // that is buffered.
+            dataArrived.Set();
+        }
+
+
+
+
+        //Establish Port connection
+        public void port_connect()
+        {
             try
             {
-                // Only one character is taken per event; any further buffered bytes stay in the
-                // port for a later event or the polling loop.
-                int results = ((SerialPort)sender).ReadChar();
-                Console.WriteLine(" __ new");
-                if (results == 't')
-                {
-                    Console.WriteLine("This is t");
-                }
-                Console.WriteLine("check success");
-                // The character just read is kept in output and compared here.
-                output = ((char)results).ToString();
-                // The three codes take the same action, and fullHandle receives the code so the
-                // form can tell them apart.
-                if (output == "b")
-                {
+                // Closing first means that calling this on an open port reopens it before a new
+                // receive thread starts.
+                if (myport.IsOpen)
+                {
+                    myport.Close();
+                }
+                if (!myport.IsOpen)
+                {
+                    myport.Open();
+
+                    receiving = true;
+                    // Replacing t tells any receive thread from an earlier call to stop, so only
+                    // the new thread reads from the port.
+                    t = new Thread(DoReceive);
+                    t.Start();
+                }
+            }
+            catch (Exception e)
+            {
+                Console.WriteLine(e.Message);
+            }
+        }
+
+        //for stopping the port from listening and close the port
+        public void Closeport()
+        {
+            try
+            {
+                receiving = false;
+                // Wake the receive thread so it sees the cleared flag without waiting out its poll.
+                dataArrived.Set();
+
+                myport.Close();
+            }
+            catch (Exception e)
+            {
+                Console.WriteLine(e.Message);
+            }
+        }
+
+        private void DoReceive()
+        {
+
+            Byte[] InBuffer = new Byte[1024];
+            try
+            {
+                while (receiving && t == Thread.CurrentThread)
+                {
+                    // Wake on DataReceived, or after PollIntervalMs anyway, since the event is not
+                    // raised for every byte and may be missed.
+                    dataArrived.WaitOne(PollIntervalMs);
+
+                    while (receiving && t == Thread.CurrentThread && myport.BytesToRead > 0)
+                    {
+                        // Read returns up to 1024 bytes, whatever is buffered at the moment, and
+                        // only those nbytes are decoded.
+                        int nbytes = myport.Read(InBuffer, 0, InBuffer.Length);
+                        HandleReceived(System.Text.Encoding.ASCII.GetString(InBuffer, 0, nbytes));
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                // An exception ends the loop and the thread; port_connect must be called again to
+                // resume polling.
+                Console.WriteLine(e.Message);
+            }
+
+        }
+
+        /// <summary>
+        /// Stores and logs one received block, then calls fullHandle once for every code character
+        /// in it, so a code is handled even when other bytes arrive in the same block.
+        /// </summary>
+        private void HandleReceived(string text)
+        {
+            output = text;
+
+            // Every block is logged on the UI thread through the Display delegate, whether or not
+            // it holds a code.
+            existingform.Invoke(new Display(existingform.log), new object[] { text });
+
+            foreach (char c in text)
+            {
+                if (c == 'b' || c == 'y' || c == 'p')
+                {
+                    string code = c.ToString();
                     Console.WriteLine("Paper is full");
                     existingform.Invoke((MethodInvoker)delegate
                     {
-                        existingform.fullHandle(output);
+                        existingform.fullHandle(code);
                     });
-
-                }
-                else if (output == "y")
-                {
-                    Console.WriteLine("Paper is full");
-                    existingform.Invoke((MethodInvoker)delegate
-                    {
-                        existingform.fullHandle(output);
-                    });
-                }
-                else if (output == "p")
-                {
-                    Console.WriteLine("Paper is full");
-                    existingform.Invoke((MethodInvoker)delegate
-                    {
-                        existingform.fullHandle(output);
-                    });
-                }
-            }
-            catch (Exception ex)
-            {
-
-                // Any exception, including a failed Invoke, is only logged.
-                Console.WriteLine("error");
-                Console.WriteLine(ex);
-            }
-        }
-
-
-
-
-        //Establish Port connection
-        public void port_connect()
-        {
-            try
-            {
-                // Closing first means that calling this on an open port reopens it before a new
-                // receive thread starts.
-                if (myport.IsOpen)
-                {
-                    myport.Close();
-                }
-                if (!myport.IsOpen)
-                {
-                    myport.Open();
-
-                    receiving = true;
-                    t = new Thread(DoReceive);
-                    t.Start();
-                }
-            }
-            catch (Exception e)
-            {
-                Console.WriteLine(e.Message);
-            }
-        }
-
-        //for stopping the port from listening and close the port
-        public void Closeport()
-        {
-            try
-            {
-                receiving = false;
-
-                myport.Close();
-            }
-            catch (Exception e)
-            {
-                Console.WriteLine(e.Message);
-            }
-        }
-
-        private void DoReceive()
-        {
-
-            Byte[] InBuffer = new Byte[1024];
-            try
-            {
-                while (receiving)
-                {
-                    if (myport.BytesToRead > 0)
-                    {
-                        // Read returns up to 1024 bytes, whatever is buffered at the moment.
-                        int nbytes = myport.Read(InBuffer, 0, InBuffer.Length);
-                        // Trimming to nbytes makes GetString decode only the bytes just read. For
-                        // example, one byte 'b' gives "b" and matches below, while two bytes "bb"
-                        // match no code.
-                        Array.Resize(ref InBuffer, nbytes);
-                        output = System.Text.Encoding.ASCII.GetString(InBuffer);
-
-                        // Every block is logged on the UI thread through the Display delegate,
-                        // whether or not it is a code.
-                        existingform.Invoke(new Display(existingform.log), new object[] { output });
-                        if (output == "b")
-                        {
-                            Console.WriteLine("Paper is full");
-                            existingform.Invoke((MethodInvoker)delegate
-                            {
-                                existingform.fullHandle(output);
-                            });
-                            
-                        }else if (output == "y")
-                        {
-                            Console.WriteLine("Paper is full");
-                            existingform.Invoke((MethodInvoker)delegate
-                            {
-                                existingform.fullHandle(output);
-                            });
-                        }else if (output == "p")
-                        {
-                            Console.WriteLine("Paper is full");
-                            existingform.Invoke((MethodInvoker)delegate
-                            {
-                                existingform.fullHandle(output);
-                            });
-                        }
-                        // Restores a 1024-byte buffer for the next Read, because the trim above
-                        // replaced the array with a shorter one.
-                        Array.Resize(ref InBuffer, 1024);
-                    }
-
-                }
-            }
-            catch (Exception e)
-            {
-                // An exception ends the loop and the thread; port_connect must be called again to
-                // resume polling.
-                Console.WriteLine(e.Message);
-            }
-
+                }
+            }
         }
 
         //Method to Send Data
